The PDF export lays table data out on the assumption that every record fits on one line, but it writes cell text unchanged. In list layout, a value or column caption containing a line break (a multi-line address or comment, for example) splits the row across lines. The columns that follow then start at the wrong position, and the width calculation counts the break characters as if they were printed. Form layout has the same problem: the value drops below its caption. Line breaks and tabs in exported table values and captions should print as plain spaces, so each row, and each caption/value pair, stays on one aligned line.

In list layout, `WriteDataTable` first works out a width for each column. It starts from the header length, the Caption or, when that is empty, the ColumnName, and then takes the longest `row[i].ToString()`. It then writes the header and every row, padding each value with `PadRight` to that width and putting `SEPARATOR` between columns, in Courier so the padding lines up. All of this assumes that a value, once padded, takes up exactly its `Length` in character cells on a single line. Text containing "\r\n", "\r" or "\n" breaks that assumption. `AddText` gets the raw string, so the row continues on a new line in the middle of the cell, and every column after it shifts left or right of its header. The width is also wrong, because the break characters are counted even though they print nothing.

Here is a concrete case: a column captioned "Street" with the value "Main St.\r\nApt 4" and a second column "City" with "Koeln". Today the street width is 15, because 8 + 2 + 5 = 15 is longer than "Street". The header prints "Street" padded to 15 characters. The row prints "Main St.", breaks, prints "Apt 4", pads it to 15 characters of total string length, then writes " | Koeln" on that second line. The city ends up at a different column position than its header, and the row takes two lines. After the change the cell becomes "Main St. Apt 4", the width is 14, and the row prints "Main St. Apt 4 | Koeln" on one line with the city directly under its header.

Tabs have a similar effect. They count as one character in `Length`, but there is probably no guarantee that AbcPdf renders a tab as exactly one Courier cell. A tab inside a value can therefore throw the alignment off without any visible break. I treat tabs like line breaks and turn them into spaces too.

Form layout is affected in the same way, to a lesser degree. Its comment promises one "caption: value" line per column. A multi-line first-row value pushes part of the value onto lines of its own, where it reads as if it belonged to nothing, and the next caption follows directly after. A caption containing a break splits the key in the same way.

I could handle this in `Write` itself, but `Write` and `WriteLine(string)` are public. Callers use them to put their own text into the document, and breaks they pass in on purpose must keep working. The problem is specific to table cells and captions, so the normalisation belongs in the table-writing path only. Wrapping the text inside its cell, with every other column padded on the extra lines, would keep the break but means splitting rows into several physical lines and tracking row heights. That is far more than this layout warrants. Writing a visible escape such as a literal backslash-n would keep alignment but look like garbage in a printed report. A single space per break keeps the text readable and gives one row per line.

I add a small static helper that turns "\r\n" into one space and any remaining "\r", "\n" or "\t" into a space each, and returns an empty string for null or empty input. I replace "\r\n" first so a Windows break becomes one space instead of two. On top of it sit two helpers. One returns the printed header text (Caption, or ColumnName when the caption is empty, made single-line). The other returns the printed cell text (`Convert.ToString` of the cell, made single-line). Both the width calculation and the writing loops go through these same helpers. That matters more than anything else here: the widths must be measured on exactly the text that gets written, and today the two loops even use slightly different conversions (`ToString()` against `Convert.ToString`). `Convert.ToString` of DBNull or null is empty, so null cells still never widen a column, and the existing comment about that stays true with adjusted wording.

Several places have to agree. The form branch uses the header helper for the key and normalises the first-row value. The list branch uses the helpers in the header-width loop, the cell-width loop, the header output and the row output. In the row loop I look the column index up once and use it both for the cell text and for the width. The fallback text "No result returned from DB!" needs no change. The NONE and GRAPH notice has no table text in it.

There are edge cases. A cell consisting only of "\r\n" becomes a single space and is padded to the column width. `Write` then sees whitespace-only text and swaps its first character for "-". That is the same treatment an empty cell already gets, so it fits. An empty column with an empty header still has width 0. That path is unchanged: a zero-length value skips the dash replacement just as before. Values without breaks or tabs come out identical to today, so existing output such as a "Mueller     | Koeln" row or form lines like "Name: | Mueller" does not move.

A test should export a DataTable in LIST format that has one cell containing "\r\n" and one containing "\t". It should assert that the row text appears on one line with spaces in their place, and that the following column still starts at the same offset as its header. A second case in FORM format with a multi-line first-row value should assert a single "Caption: | value" line with the break replaced by a space. Headers with a break in the caption are worth one assertion as well, because they go through the same helper.

@@ -240,12 +240,13 @@
                                 row = dataTable.Rows[0];
                             }
 
-                            string exportName = (column.Caption == string.Empty) ? column.ColumnName : column.Caption;
+                            string exportName = GetHeaderText(column);
                             // With caption "Name" and first-row value "Smith" this writes "Name: |
                             // Smith"; when the table has no rows, the value is replaced by the
-                            // fixed message.
+                            // fixed message. A value with line breaks stays on the caption's line,
+                            // so "Main St.\r\nApt 4" is written as "Main St. Apt 4".
                             if (row != null)
-                                WriteKeyValuePair(string.Format("{0}:", exportName), row[column.ColumnName].ToString());
+                                WriteKeyValuePair(string.Format("{0}:", exportName), ToSingleLine(row[column.ColumnName].ToString()));
                             else
                                 WriteKeyValuePair(string.Format("{0}:", exportName), "No result returned from DB!");
                         }
@@ -259,19 +260,19 @@
                         Dictionary<int, int> maxExportFieldLength = new Dictionary<int, int>();
                         // Width starts at the length of the header printed, the Caption or, when it
                         // is empty, the ColumnName. Example: Caption "Id" (2) with values "7" and
-                        // "1234" gives width 4.
+                        // "1234" gives width 4. Widths are measured on the same single-line text
+                        // that is written below, so "ab\r\ncd" counts as "ab cd" (5).
                         for (int exportFieldCounter = dataTable.Columns.Count - 1; exportFieldCounter >= 0; exportFieldCounter--)
                         {
-                            DataColumn headerColumn = dataTable.Columns[exportFieldCounter];
-                            maxExportFieldLength.Add(exportFieldCounter, (headerColumn.Caption == string.Empty ? headerColumn.ColumnName : headerColumn.Caption).Length);
+                            maxExportFieldLength.Add(exportFieldCounter, GetHeaderText(dataTable.Columns[exportFieldCounter]).Length);
                         }
                         foreach (DataRow row in dataTable.Rows)
                         {
                             for (int exportFieldCounter = dataTable.Columns.Count - 1; exportFieldCounter >= 0; exportFieldCounter--)
                             {
-                                // DBNull.Value.ToString() is empty, so null cells never widen a
+                                // Null and DBNull cells give empty text, so they never widen a
                                 // column.
-                                maxExportFieldLength[exportFieldCounter] = Math.Max(maxExportFieldLength[exportFieldCounter], row[exportFieldCounter].ToString().Length);
+                                maxExportFieldLength[exportFieldCounter] = Math.Max(maxExportFieldLength[exportFieldCounter], GetCellText(row, exportFieldCounter).Length);
                             }
                         }
                         //write headers
@@ -287,7 +288,7 @@
                                 Write(SEPARATOR);
                             }
 
-                            string exportName = (column.Caption == string.Empty) ? column.ColumnName : column.Caption;
+                            string exportName = GetHeaderText(column);
                             // Padding the header to the column width makes each column, in the
                             // header and in every row, start at the same character position.
                             Write(exportName.PadRight(maxExportFieldLength[dataTable.Columns.IndexOf(column)]));
@@ -311,7 +312,8 @@
 
                                 // A column of width 3 holding "7" writes "7" followed by two
                                 // spaces, and a null cell writes three spaces.
-                                Write(Convert.ToString(row[column]).PadRight(maxExportFieldLength[dataTable.Columns.IndexOf(column)]));
+                                int columnIndex = dataTable.Columns.IndexOf(column);
+                                Write(GetCellText(row, columnIndex).PadRight(maxExportFieldLength[columnIndex]));
                             }
 
                             WriteLine();
@@ -332,6 +334,37 @@
 
             // A blank line after each table separates consecutive tables written from one DataSet.
             this.WriteLine();
+        }
+
+        /// <summary>
+        /// Returns the header printed for a column: the Caption or, when it is empty, the
+        /// ColumnName, reduced to a single line.
+        /// </summary>
+        private static string GetHeaderText(DataColumn column)
+        {
+            return ToSingleLine((column.Caption == string.Empty) ? column.ColumnName : column.Caption);
+        }
+
+        /// <summary>
+        /// Returns the text printed for a cell, reduced to a single line. Null and DBNull cells
+        /// give an empty string.
+        /// </summary>
+        private static string GetCellText(DataRow row, int columnIndex)
+        {
+            return ToSingleLine(Convert.ToString(row[columnIndex]));
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with single spaces so table text cannot split a row or
+        /// shift the following columns: "Main St.\r\nApt 4" becomes "Main St. Apt 4".
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         public void WriteKeyValuePair(string key, string val)
